Users of ShareMemoryChannel can lose or garble messages. Write replaces a message the other side has not taken yet, and a Read that lands in the middle of a Write can pick up an incomplete one. The only remedy today is for each caller to write its own polling loop. We want transfers on a channel to exclude each other across processes. Callers should also be able to wait, up to a time limit, for a message to arrive, for the previous one to be taken before sending, and for the channel to drain before closing. Existing calls and the memory layout must keep working as they do.

The channel is a single slot in shared memory: a state byte, a length and a payload. Everything two processes know about each other goes through that state byte, yet nothing stops them from touching the slot at the same moment. Write puts Readable at offset 0 first, and only then the length and the data. Read trusts Readable as soon as it sees it. Between those two steps the slot claims to hold a message that is not there yet.

A small example shows the damage. On a fresh mapping, whose bytes are zero, one side writes the bytes 1, 2, 3, 4. It stamps Readable and is interrupted. The other side reads, finds Readable, sets the state to Unreadable, reads a length of 0 and returns an empty message. The writer resumes and stores length 4 and the payload, but the state byte already says Unreadable, so the real message is never delivered. On a slot that held an earlier message, the same timing yields old or mixed bytes instead.

The second problem needs no unlucky timing. Write does not look at the current state, as its own comment admits, so sending 1 and then 2 before the peer polls leaves only 2. That suits a producer that only cares about the latest frame, and the video player, which calls the plain Write, probably relies on it. It is wrong for anyone who needs every message, and such a caller can only find out whether the last one was taken by peeking with Read(true) before each Write.

I considered fixing this purely by ordering: the writer sets Readable last and the reader sets Unreadable last. That works only while a writer never overwrites. With today's overwriting Write, a new message could be completed while the reader is still copying the old one, and the reader would then mark the new one as taken without returning it. There is no sequence number to detect that, and adding one would change the layout. So ordering alone trades one loss for another.

A named mutex is the right tool, because the two sides are already tied together by a name. I derive its name from ChannelName plus a suffix. The suffix is needed because Windows keeps mutexes and file mappings in one namespace, so the bare name would collide with the mapping. A prefix inside the channel name stays at the front and keeps its meaning. Read, Write, UpdateState and Close each hold the mutex for the length of one view access, which is at most one payload copy.

A process can die while it holds the mutex. The next waiter then gets AbandonedMutexException, but it does own the mutex at that point, so I treat this as a successful acquire. What remains is the half-written slot. For that reason Write still changes its order even under the lock: it sets Unreadable, stores the length and payload, returns to position 0 and sets Readable. A writer that dies midway leaves a slot that reads as empty rather than one that offers a broken message. The bytes of a finished message are exactly those of today.

On top of that come the waiting calls. The plain Read and Write keep their signatures and their single attempt, and both forms go through one shared routine so the transfer logic exists once. The timed forms are overloads taking a TimeSpan. A call without arguments can still only bind to the existing Read, because the new one requires the timeout, so the ShareMemoryData code that calls Read() gets what it gets today.

The timed Write checks the state and stores the message under one hold of the mutex. If it checked first and locked afterwards, two writers could both find the slot free and one would overwrite the other. When the state is Readable it releases the mutex, sleeps briefly and tries again. Sleeping while holding it would shut out the very reader it is waiting for. If the slot is free but the view is too small for the payload, waiting cannot help, so that case returns false at once, just as the plain Write does.

In the example of 1 followed by 2, with a limit of 50 milliseconds on the second call, the plain Write returns true both times and the peer finds only 2. The timed Write returns true for 2 if the peer takes 1 within the limit. Otherwise it returns false, and 1 is still in the slot. The caller then decides whether to retry, drop 2 or give up, which is a choice the plain Write does not give it.

The timed Read has to decide which states end the wait. Readable and Error obviously do, and so does IdleRequest, since it means the peer is closing and has just been acknowledged. Every other state means there is nothing to take yet, including Idle, because a peer may come back and send again. I also prefer not to depend on which member a zero byte corresponds to on a fresh mapping. When the limit passes, the caller receives the last state seen, the same answer a plain Read gives at that moment.

There is one more reason for a reader to wait. With no capacity, the mapping is opened with OpenExisting, which throws FileNotFoundException when the peer has not created it. The render engine constructs its channel with a capacity of 0, so this is a realistic start order. The timed Read treats that exception as a message that has not arrived and keeps trying. Once time is up it lets the exception through, so a missing peer is not disguised as an empty channel.

Close overwrites the state and clears the payload area, so a message sent just before Dispose can vanish. I do not want Dispose to start blocking on a peer that may be gone. Instead, a separate wait reports whether the slot has stopped being Readable, and a sender can call it before disposing. It returns true as well when the peer has closed, or when this instance has no mapping yet, because in neither case is anything this instance sent waiting to be read. Dispose only gains the release of the mutex handle, after the mapping is gone.

The limits deserve plain wording. The timeout governs the polling, not the short wait for the mutex, so a peer frozen in the middle of a copy can hold a call up longer, and that now applies to the plain calls too. A zero timeout means one attempt, Timeout.InfiniteTimeSpan means no limit, and any other negative value is an argument error. I use a Stopwatch so that clock changes do not stretch or cut a wait. A peer running an older build that does not take the mutex keeps working with the same bytes, but does not gain the full protection.

Tests should use two channel instances with the same name. They should pin that a plain Write still replaces an unread message, while a timed Write returns false and leaves the first payload intact. They should also check that a timed Write succeeds once another thread reads, that a timed Read returns a message sent during the wait, that it reports IdleRequest when the peer closes, and that it throws FileNotFoundException after the limit when no mapping exists. Finally, large payloads filled with one repeated value, written and read in parallel loops, should never come back mixed.

@@ -1,14 +1,19 @@
 /*
  * Passes byte messages between users of the same named memory-mapped file, whose first byte holds
  * a ShareMemoryChannelState, followed by a four-byte payload length and then the payload. Write
- * stamps the state Readable together with the length and data. Read returns that data and, unless
+ * stores the length and data and then sets the state Readable. Read returns that data and, unless
  * asked only to peek, sets the state back to Unreadable so each message is taken once. Close puts
  * IdleRequest in the state byte, which a later Read on the other side answers with Idle, and
  * Dispose calls Close before releasing the mapping. If Capacity has not already created the
- * mapping, it is opened on the first Read, Write or UpdateState.
+ * mapping, it is opened on the first Read, Write or UpdateState. Every access to the mapped bytes
+ * holds a named mutex derived from the channel name, so transfers in different processes never
+ * overlap. The overloads with a timeout poll the state byte and release the mutex between polls.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace Fenverel.Utils.Channel
 {
@@ -17,6 +22,21 @@
         private MemoryMappedFile _memoryMappedFile;
 
         /// <summary>
+        /// Held during each access to the mapped bytes; created on first use.
+        /// </summary>
+        private Mutex _transferMutex;
+
+        /// <summary>
+        /// Mutexes and file mappings share one namespace, so the mutex needs a name of its own.
+        /// </summary>
+        private const string TransferMutexSuffix = ".transfer";
+
+        /// <summary>
+        /// Pause between two looks at the state byte while waiting.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1;
+
+        /// <summary>
         /// One state byte plus a four-byte Int32 length come before the payload, so Capacity 100
         /// creates a mapping of 105 bytes.
         /// </summary>
@@ -93,6 +113,47 @@
 
         public ShareBuffer Read(bool onlyRead = false)
         {
+            ShareMemoryChannelState state;
+            return ReadOnce(onlyRead, out state);
+        }
+
+        /// <summary>
+        /// Waits until a message arrives, the peer asks to close, or the timeout passes; after the
+        /// timeout the result is the same as that of a plain Read. A mapping that does not exist
+        /// yet is waited for as well. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public ShareBuffer Read(TimeSpan timeout, bool onlyRead = false)
+        {
+            CheckTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    ShareMemoryChannelState state;
+                    ShareBuffer buffer = ReadOnce(onlyRead, out state);
+                    // Idle does not end the wait, because the peer may start sending again.
+                    if (state == ShareMemoryChannelState.Readable
+                        || state == ShareMemoryChannelState.IdleRequest
+                        || state == ShareMemoryChannelState.Error
+                        || !WaitForNextPoll(watch, timeout))
+                    {
+                        return buffer;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The peer has not created the mapping yet.
+                    if (!WaitForNextPoll(watch, timeout))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private ShareBuffer ReadOnce(bool onlyRead, out ShareMemoryChannelState state)
+        {
             if (IsDisposed)
             {
                 throw new InvalidOperationException("无法访问已释放的资源");
@@ -108,9 +169,10 @@
                     _memoryMappedFile = MemoryMappedFile.OpenExisting(ChannelName);
                 }
             }
+            using (LockChannel())
             using (MemoryMappedViewStream stream = _memoryMappedFile.CreateViewStream())
             {
-                ShareMemoryChannelState state = (ShareMemoryChannelState)stream.ReadByte();
+                state = (ShareMemoryChannelState)stream.ReadByte();
                 if (state == ShareMemoryChannelState.Readable)
                 {
                     // Writing Unreadable consumes the message, so the next Read gets no data; with
@@ -130,7 +192,8 @@
                     // real message, so an Error buffer is returned instead of throwing.
                     if (length < 0 || length > stream.Length - stream.Position)
                     {
-                        return new ShareBuffer(ShareMemoryChannelState.Error);
+                        state = ShareMemoryChannelState.Error;
+                        return new ShareBuffer(state);
                     }
                     byte[] data = new byte[length];
                     stream.Read(data, 0, length);
@@ -147,7 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends at once and replaces a message that has not been read yet.
+        /// </summary>
         public bool Write(byte[] bytes)
+        {
+            bool unread;
+            return WriteOnce(bytes, true, out unread);
+        }
+
+        /// <summary>
+        /// Waits until the previous message has been taken and then sends. Returns false, with the
+        /// previous message left in place, when it is still unread after the timeout.
+        /// </summary>
+        public bool Write(byte[] bytes, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool unread;
+                if (WriteOnce(bytes, false, out unread))
+                {
+                    return true;
+                }
+                // Without an unread message the view is too small, and waiting cannot help.
+                if (!unread || !WaitForNextPoll(watch, timeout))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool WriteOnce(byte[] bytes, bool overwriteUnread, out bool unread)
         {
             if (IsDisposed)
             {
@@ -166,19 +261,31 @@
             {
                 bytes = new byte[0];
             }
+            using (LockChannel())
             using (MemoryMappedViewStream stream = _memoryMappedFile.CreateViewStream())
             {
-                // The current state byte is not checked, so an unread message is overwritten. A
-                // 10-byte payload writes 1 state byte, 4 length bytes and 10 data bytes.
+                // With overwriteUnread the current state byte is not checked. The check and the
+                // write share one hold of the mutex, so no other writer can get in between.
+                unread = !overwriteUnread
+                    && (ShareMemoryChannelState)stream.ReadByte() == ShareMemoryChannelState.Readable;
+                if (unread)
+                {
+                    return false;
+                }
+                stream.Position = 0;
+                // A 10-byte payload takes 1 state byte, 4 length bytes and 10 data bytes. Readable
+                // is set last, so a writer that dies halfway does not leave a broken message.
                 if (CanWrite(stream, bytes.Length))
                 {
-                    stream.WriteByte((byte)ShareMemoryChannelState.Readable);
+                    stream.WriteByte((byte)ShareMemoryChannelState.Unreadable);
                     byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
                     stream.Write(lengthBytes, 0, lengthBytes.Length);
                     if (bytes.Length > 0)
                     {
                         stream.Write(bytes, 0, bytes.Length);
                     }
+                    stream.Position = 0;
+                    stream.WriteByte((byte)ShareMemoryChannelState.Readable);
                     stream.Flush();
                 }
                 else
@@ -189,7 +296,93 @@
             }
         }
 
-        private bool CanWrite(System.IO.Stream writeStream, int length)
+        /// <summary>
+        /// Waits until no unread message is left, for example before Dispose clears the payload.
+        /// Returns false when a message is still unread after the timeout.
+        /// </summary>
+        public bool WaitUntilDrained(TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (HasUnreadMessage())
+            {
+                if (!WaitForNextPoll(watch, timeout))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasUnreadMessage()
+        {
+            if (IsDisposed)
+            {
+                throw new InvalidOperationException("无法访问已释放的资源");
+            }
+            if (_memoryMappedFile == null)
+            {
+                return false;
+            }
+            using (LockChannel())
+            using (MemoryMappedViewStream stream = _memoryMappedFile.CreateViewStream())
+            {
+                return (ShareMemoryChannelState)stream.ReadByte() == ShareMemoryChannelState.Readable;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        // Returns false once the timeout has passed; otherwise pauses before the next attempt.
+        private static bool WaitForNextPoll(Stopwatch watch, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(PollIntervalMilliseconds);
+            return true;
+        }
+
+        private TransferLock LockChannel()
+        {
+            if (_transferMutex == null)
+            {
+                _transferMutex = new Mutex(false, ChannelName + TransferMutexSuffix);
+            }
+            try
+            {
+                _transferMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder died; this thread owns the mutex now and can go on.
+            }
+            return new TransferLock(_transferMutex);
+        }
+
+        private struct TransferLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public TransferLock(Mutex mutex)
+            {
+                _mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        private bool CanWrite(Stream writeStream, int length)
         {
             // The view must be strictly longer than the payload plus the 5 header bytes.
             if (writeStream.CanWrite && writeStream.Length > length + ReservedByteLength)
@@ -211,6 +404,7 @@
             }
             // Only offset 0 changes and the length and payload stay, so setting Readable again
             // exposes the last message once more.
+            using (LockChannel())
             using (MemoryMappedViewAccessor stream = _memoryMappedFile.CreateViewAccessor())
             {
                 stream.Write(0, (byte)state);
@@ -232,6 +426,11 @@
                 _memoryMappedFile.Dispose();
                 _memoryMappedFile = null;
             }
+            if (_transferMutex != null)
+            {
+                _transferMutex.Dispose();
+                _transferMutex = null;
+            }
             IsDisposed = true;
         }
 
@@ -243,6 +442,7 @@
             }
             if (_memoryMappedFile != null)
             {
+                using (LockChannel())
                 using (MemoryMappedViewStream stream = _memoryMappedFile.CreateViewStream())
                 {
                     // After the IdleRequest byte, zeroes the next stream.Length minus 6 bytes,
